Shift trade rows are laid out at a tenth of the device height, but the list is never told that height. Unless a page sets it, the list uses the platform's default, so rows can be cut off or crowd each other. On a short display a tenth of the height may also be too little for the stacked name and time.

Make the list reserve the height its rows need, and never lay rows out too short for both lines. Heights a page sets itself must still win. Pages that swap in their own row template will get the new height too.

Each row is a Grid with a single absolute row of `App.DeviceHeight / 10`. That number only sizes the content inside the cell. The constructor installs the template through `ItemTemplate` and stops there, without touching `RowHeight` or `HasUnevenRows`. A Xamarin.Forms ListView in that state gives every cell the platform's default height and does not measure the content. The grid and the cell around it are therefore sized independently and agree only by luck.

There is a second weakness in the same expression. The left column stacks `employeeName` above `employeeTime`, both at the Small named size, and the height takes no account of that text. A tenth of a tall phone is plenty, but a tenth of a short display, or of a landscape height if that is what `App.DeviceHeight` reports, may not hold two lines and the gap between them. Handing the current number to the list would cure the mismatch and leave this case cramped, so I want one height that covers both.

Take a device height of 700 and a Small size of 14. Today the grid asks for 70 while `RowHeight` stays unset, so on iOS, where the default is about 44, the content is some 26 units taller than its cell. With the new code the text needs 2 * 14 * 1.4 + 6, which is 45.2. The larger of 70 and 45.2 is 70, so the grid keeps its present height and the list reserves 70 as well. With a device height of 400 the grid asks for 40 today, less than the two lines want; the new height is 45.2 and the list reserves 46.

The obvious alternative is `HasUnevenRows = true`, letting each cell measure itself. I decide against it for two reasons. Every row here has the same height, so measuring each one buys nothing. More importantly, uneven rows make the list disregard a plain `RowHeight`, so a page that sets one would silently lose it. Setting `RowHeight` in the constructor has no such effect, because it is only a starting value.

That matters because the shift trade page creates this control with an object initializer, and initializer assignments run after the constructor. If that page sets `RowHeight`, its number replaces mine. If it turns on `HasUnevenRows`, the cells are measured from their content, which is why I keep the grid row absolute instead of switching it to a star height: a star row measured without a height limit would shrink to its text. On normal displays such a page sees the same row height as now.

`RowHeight` is an int, while the content height is a double, so I round up for the list and leave the grid on the exact value. Rounding down could shave a fraction off the content. Rounding up leaves less than one unit spare, and the grid's `CenterAndExpand` vertical option centres it in that space. I don't round the grid itself, because that would slightly alter rows for anyone who already has them measured.

The text estimate has to follow the labels, so the Small size is read once in the constructor and used by both labels and the calculation. The gap between the lines becomes an explicit `Spacing` of 6, which is the StackLayout default, so the look is unchanged while the arithmetic rests on a value stated here. The factor of 1.4 is deliberately a little generous, since fonts on some platforms carry extra padding. It is still an estimate: a system text scale applied only at rendering time is not part of it, and very large accessibility text could still outgrow the row.

One timing detail changes. `App.DeviceHeight` is read today whenever the template builds a row, and will now be read once when the list is constructed. The cell height and the content height must come from the same reading, so this is what I want, but it relies on the app having set the value before the page is built. That is probably so, and worth checking at startup. A page that replaces `ItemTemplate` also inherits the new `RowHeight` unless it sets its own, which is a visible difference.

A test should construct the list with a device height of 700 and check that `RowHeight` is 70 and that a created row's grid definition has the same height. A second case at 400 should show `RowHeight` above 40 and no smaller than the grid's height. A third should set `RowHeight` in an initializer and confirm that it survives. On a device, I would look at several adjacent rows to see that both lines show in full and neighbours do not overlap.

@@ -1,19 +1,29 @@
 /*
  * Builds a list view for shift trades whose rows show a name and time stacked on the left and the
  * job name on the right. One data template makes each row, binds its labels by property name to
- * ListBoxName, DisplayTime and JobName on the row item, and colors all text black. No taps or
- * events are wired.
+ * ListBoxName, DisplayTime and JobName on the row item, and colors all text black. The list
+ * reserves a row height that fits what the template lays out. No taps or events are wired.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DalviTec.Controls
 {
     public class ShiftTradeListView : ListView
     {
+        // Gap between the name and the time stacked in the left column.
+        private const double LineSpacing = 6;
+
+        // Height of one line of text relative to its font size, with some room for font padding.
+        private const double LineHeightFactor = 1.4;
+
         public DataTemplate cellDataTemplate;
 
         public ShiftTradeListView() : base()
         {
+            double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            double contentHeight = GetContentHeight(smallFontSize);
+
             // The factory runs for each row the list creates, so every row gets its own labels and
             // grid.
             cellDataTemplate = new DataTemplate(() =>
@@ -23,7 +33,7 @@
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.EndAndExpand,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = smallFontSize,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 employeeName.SetBinding(Label.TextProperty, "ListBoxName");
@@ -33,7 +43,7 @@
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = smallFontSize,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 employeeTime.SetBinding(Label.TextProperty, "DisplayTime");
@@ -48,16 +58,23 @@
                 };
                 employeeJob.SetBinding(Label.TextProperty, "JobName");
                 
+                StackLayout nameAndTime = new StackLayout
+                {
+                    Padding = new Thickness(10, 0, 0, 0),
+                    Spacing = LineSpacing,
+                    Children = { employeeName, employeeTime }
+                };
+
                 // The left column gets two thirds of the width and the job column one third; for
-                // example, a 300-unit width splits into 200 and 100. The row is a tenth of the
-                // device height.
+                // example, a 300-unit width splits into 200 and 100. The row height is the one the
+                // list reserves below, before rounding.
                 Grid grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    RowDefinitions = { new RowDefinition { Height = new GridLength(App.DeviceHeight / 10, GridUnitType.Absolute) } },
+                    RowDefinitions = { new RowDefinition { Height = new GridLength(contentHeight, GridUnitType.Absolute) } },
                     ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
-                    Children = { { new StackLayout { Padding = new Thickness(10, 0, 0, 0), Children = { employeeName, employeeTime } }, 0, 0 }, { employeeJob, 1, 0 } }
+                    Children = { { nameAndTime, 0, 0 }, { employeeJob, 1, 0 } }
                 };
 
                 return new ViewCell
@@ -69,6 +86,18 @@
             // Installing the template here means rows use it unless a caller replaces
             // ItemTemplate.
             ItemTemplate = cellDataTemplate;
+
+            // Without this the list gives rows the platform's default height, whatever the grid
+            // asks for. Rounded up so the content is never cut; a caller can still override it.
+            RowHeight = (int)Math.Ceiling(contentHeight);
+        }
+
+        // A tenth of the device height, or more where that is too short for the name and time.
+        private static double GetContentHeight(double fontSize)
+        {
+            double textHeight = 2 * fontSize * LineHeightFactor + LineSpacing;
+
+            return Math.Max(App.DeviceHeight / 10, textHeight);
         }
     }
 }
